If the PIN dialog fails with an exception instead of closing normally, for example because its owner window is already disposed, the program goes on believing that a dialog is open. Every later call to EnterTokenPassword then returns IgnoredError, so the user cannot enter a PIN again until the program restarts. A dialog that fails should count as closed: the exception should still reach the caller, but the next call must be able to prompt again. The dialog window should also be released once it is finished with, whether it closed or failed. Results of a normally closed dialog must stay as they are.

The flag formPinIsOpened is what keeps a second PIN dialog from appearing over the first. EnterTokenPassword sets it to true shortly after creating the form and sets it back to false only after ShowDialog has returned and GetLastTokenError has been read. Everything in between is straight-line code. If any of those statements throws, control leaves the method with the flag still true, and in these lines nothing else puts it back.

The consequence is out of proportion to the cause. The method's own description says an open dialog returns IgnoredError, and that this check comes first. One failed attempt to show the form therefore turns every later call into IgnoredError, with no dialog on screen for the user to close. The flag is static, so it lasts as long as the process does, and a restart is the only way out.

A failure here is not far-fetched. The dialog is shown with WndHandler as its owner, a public static that is set from elsewhere and can outlive the window it points to. If it refers to a WinForms control that has been disposed, ShowDialog asks that control for its handle and gets an ObjectDisposedException. ShowDialog also throws InvalidOperationException when the form is already visible, and creating the handle early through fenter.Handle can fail by itself when window resources run out.

Take the disposed owner as an example. Under the present lines the first call clears lastTokenError, creates the form, sets formPinIsOpened to true and throws out of ShowDialog. Suppose the caller handles that and supplies a valid WndHandler. The second call still returns IgnoredError, because the flag is true. With the new lines the first call throws the same exception, but the flag is false and formPinHandler is IntPtr.Zero by the time the caller sees it, so the second call goes on to the token checks and can show a new dialog.

The natural tool is a finally block that resets formPinHandler and formPinIsOpened. I considered catching the exception and turning it into one of the EnterTokenResults values, but none of them describes a dialog that could not be shown. TokenError would blame the token, and IgnoredError would hide a real fault from the caller. Letting the exception travel on keeps what callers get today in that case and repairs only the state left behind.

The form itself needs the same care. When a modal form closes, ShowDialog only hides it and leaves disposal to the code that created it, and this method never does that. After a failure it is worse, because the handle has already been created and LibGui.ShowWindowOnTop has probably already acted on the window, so a topmost form could linger next to the one opened by the retry. Allowing a retry without removing the failed window would be half a fix, so I put the form in a using block inside the try. That order matters: the form is disposed first and the flag is released afterwards, so the flag never says closed while the old window still exists.

Disposing the form means nothing may be read from it afterwards. Today the comparison of GetPassword with "!" happens after the flag has been reset, outside the stretch that now becomes the using block. I keep the very same comparison but make it right after GetLastTokenError is read, while the form is alive, and hold the outcome in a local boolean. The compiler accepts its use after the finally block, since the only way to get there is through the end of the try block, where it has been assigned.

For a dialog that closes normally the results do not move. If the user cancels, GetPassword is "!" and the error is 0, so the present lines give Cancel and the new ones do too. If the user cancels after error 160, the method still ends as TokenError, as its description says, because the comparison only decides whether Cancel is assigned first and the later checks on lastTokenError still follow it.

There is one detail about the error getters. lastTokenError is cleared just before the form is created, and a failure in ShowDialog happens before the form's code is copied into it, so GetLastTokenErrorCode gives 0 after a failed dialog. I leave that alone, since no token error was reported and the exception is what tells the caller something went wrong. It is worth stating next to the getter, so nobody reads that 0 as proof of a successful login.

A test should pin the recovery: with a connected token and no logged-in user, set WndHandler to a disposed control, expect the exception, then set a valid owner and check that the next call shows the dialog and does not return IgnoredError. A second case should call the method while a dialog is really open and still expect IgnoredError, so the guard is shown to survive. The "!" password with errors 0 and 160 is worth covering as well, giving Cancel and TokenError. All of this probably needs a stand-in for the token library, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the PIN dialog when a token is connected but no user is logged in. The dialog's last error
  * code is kept in static state for the getters and for GetTokenError, which turns a code into
- * localized text. A static flag stops a second dialog from opening while one is open.
+ * localized text. A static flag stops a second dialog from opening while one is open. The flag is
+ * released when the dialog ends, whether it closes normally or fails with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 {
     public class TokenHelper
     {
+        /// <summary>
+        /// True only while a PIN dialog exists. EnterTokenPassword returns IgnoredError as long as it
+        /// is set, so it must be reset on every way out of the dialog, exceptions included.
+        /// </summary>
         static bool formPinIsOpened = false;
         public enum EnterTokenResults { Ok = 0, Cancel, TokenError, TokenNotConnected, IgnoredError, TokenBlocked };
 
@@ -23,7 +28,9 @@
         /// <summary>
         /// Checks run in this order: an open dialog returns IgnoredError, a missing token returns
         /// TokenNotConnected, and a logged-in user returns Ok. Only then is the modal dialog shown,
-        /// blocking until it closes. Later checks override earlier ones: a "!" password gives
+        /// blocking until it closes. An exception from the dialog reaches the caller, and the dialog
+        /// then counts as closed, so the next call can open a new one.
+        /// After a normal close, later checks override earlier ones: a "!" password gives
         /// Cancel, any nonzero error gives TokenError, and 0x0A4 (164) gives TokenBlocked, so a
         /// cancel with error 160 ends as TokenError.
         /// </summary>
@@ -44,23 +51,36 @@
 
             // Cleared only here, so the early returns above leave the previous error readable.
             lastTokenError = 0;
-            FormEnterPin fenter = new FormEnterPin();
-            fenter.TopMost = true;
-            fenter.TopLevel = true;
-            formPinIsOpened = true;
+            bool cancelled;
+            try
+            {
+                // ShowDialog only hides a closed form, so the form has to be disposed here.
+                using (FormEnterPin fenter = new FormEnterPin())
+                {
+                    fenter.TopMost = true;
+                    fenter.TopLevel = true;
+                    formPinIsOpened = true;
 
-            formPinHandler = fenter.Handle;
+                    formPinHandler = fenter.Handle;
 
-            LibGui.ShowWindowOnTop(fenter);
-            fenter.Focus();
-            fenter.ShowDialog(WndHandler);
+                    LibGui.ShowWindowOnTop(fenter);
+                    fenter.Focus();
+                    fenter.ShowDialog(WndHandler);
 
-            lastTokenError = fenter.GetLastTokenError;
+                    // Both values are read while the form is still alive.
+                    lastTokenError = fenter.GetLastTokenError;
+                    cancelled = fenter.GetPassword == "!";
+                }
+            }
+            finally
+            {
+                // Runs after the form is disposed, also when showing it has failed.
+                formPinHandler = IntPtr.Zero;
+                formPinIsOpened = false;
+            }
 
-            formPinHandler = IntPtr.Zero;
-            formPinIsOpened = false;
             ret = EnterTokenResults.Ok;
-            if (fenter.GetPassword == "!")
+            if (cancelled)
             {
                 ret = EnterTokenResults.Cancel;
             }
@@ -78,6 +98,10 @@
         {
             return GetTokenError(lastTokenError);
         }
+        /// <summary>
+        /// Error code of the last dialog. It is also zero after a dialog that failed with an
+        /// exception before its code was read, so zero alone does not mean a successful login.
+        /// </summary>
         public static int GetLastTokenErrorCode()
         {
             return lastTokenError;
